A player with a long block list can only scroll through all of it to find the one person to unblock. Let the settings screen narrow the blocked names by typed text, matching nicknames loosely or a complete public id, without disturbing the existing order.

Today the list answers two questions: Entries hands out everything, and IsBlocked says whether one exact public id is present. Neither helps a player who remembers roughly what somebody was called. BlockedPlayer carries the nickname next to the id, so the data for a search is already here; only the question is missing. Any screen wanting it would have to write its own loop and its own idea of a match.

I put the comparison on BlockedPlayer as Matches, since it concerns only that entry's two fields, and the filtering on BlockList as Find. A nickname matches on any part, ignoring case, because people rarely recall exact spelling. I use an ordinal comparison so the result does not depend on the device's language. A public id has to match whole and in its own case: a hit on an id fragment would show rows whose nicknames have nothing to do with the typed text. Widening IsBlocked instead would be wrong, because the chat models use it to hide lines and need an exact answer.

Take three entries in order: Marla with id p1, Bix with p2, Tomar with p3. Now Entries returns all three, and IsBlocked("mar") is false because that is not an id. With Find, " MAR " yields Marla then Tomar, "p2" yields Bix alone, and "p" yields nothing, as no nickname contains it.

Spaces around the typed text are trimmed, and null or blank text finds every entry, so an empty search box naturally shows the full list. Find always returns a fresh list, even then, so a result does not shift under a screen that holds it; the screen has to ask again after a change. Tests should pin down the order, the case-insensitive partial nickname, the whole-id rule, blank input, and that a held result keeps its rows after a later Remove.

@@ -11,6 +11,12 @@
     {
         public string PublicId = "";
         public string Nickname = "";
+
+        /// <summary>True when the text is part of the nickname in any case, or the whole
+        /// public id. Empty text matches every entry.</summary>
+        internal bool Matches(string text)
+            => PublicId == text
+               || (Nickname ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -36,6 +42,18 @@
 
         public bool IsBlocked(string publicId)
             => !string.IsNullOrEmpty(publicId) && _ids.Contains(publicId);
+
+        /// <summary>
+        /// The entries a typed text finds, in the list's own order: by part of the nickname
+        /// in any case, or by the whole public id. Blank text finds every entry. The result
+        /// is a snapshot and does not follow later changes to the list.
+        /// </summary>
+        public IReadOnlyList<BlockedPlayer> Find(string text)
+        {
+            // Spaces around the typed text are not part of what the player looks for.
+            string wanted = (text ?? "").Trim();
+            return _entries.FindAll(e => e.Matches(wanted));
+        }
 
         /// <summary>
         /// Only reports the cap; Add and Replace never check it and trust the server to enforce it.
